A collection of banned IP entries can only be asked about an entry object, a position or a BannedIpListEntryId. The question it exists to answer, which bans cover a given address, is left to each caller, who has to walk the entries and compare text, so two spellings of one IPv6 address look like different bans.

Make it possible to work by address: fetch every entry for an address, test whether there is one, take them all out of the collection, and get a DataSet of just those. Spelling differences must not matter, and a blank address must match nothing. Existing members keep their results.

The collection holds banned addresses, yet none of its lookups starts from an address. GetByIndex takes a position, the indexer next to it takes a BannedIpListEntryId, and the key-based Contains asks the dictionary about a Guid. Someone holding a connecting player's address has neither a Guid nor a position, only text such as 10.0.0.5.

The only route left is to enumerate and compare the IP field by hand. That works for plain IPv4 and goes wrong quietly elsewhere. An entry stored as 0:0:0:0:0:0:0:1 and a query for ::1 name the same host, but a string comparison says they differ, and the caller concludes that no ban exists. The same happens with a stray space around a stored value, or with upper-case hex digits. This rule belongs in one place, beside the data.

Four operations follow from the need: getting the entries for an address, asking whether there are any, dropping them from the collection, and exporting them. I call them GetByIP, ContainsIP, RemoveByIP and GetDataSetByIP. GetByIP does the matching and the other three lean on it, so they cannot disagree about what counts as the same address.

My first thought for speed is a third store, a dictionary keyed by address next to the list and the Guid dictionary. I decide against it. Remove already has to touch the base, the list and the dictionary to keep them in step, and another store adds one more thing to keep aligned. Worse, the IP of an entry can probably be assigned after it is added, and an index would then miss a ban without any sign. A scan over the typed list reads the current IP every time. It costs one parse per entry per query, which seems acceptable for a ban list.

GetByIP returns a plain List of entries. Returning another MCBannedIpListEntryCollection is tempting because it brings its own GetDataSet, but it means passing the same records through Add on a second collection, and whether the base class does anything to a record at that point still has to be checked. A list is a simple result with no such question. Several entries can share one address, for instance when they have different ListReferenceId values, so a single return value would hide some of them.

Comparison goes through a private NormalizeIP. It turns null into an empty string, trims, and asks IPAddress.TryParse from System.Net. If the text parses, the address's own ToString gives one spelling; if it does not, the trimmed text is used as it is. The final comparison ignores case, which matters only for text that is not an address. I don't want to throw on such text: a single odd stored value must not make every lookup fail. IP itself is almost certainly a string, since the comment in the DataSet code names only DateTime, Guid and enum values as needing conversion.

Take a collection with three entries whose IP values are 10.0.0.5, 0:0:0:0:0:0:0:1 and 10.0.0.5 with a trailing space. Today a caller who compares IP with ::1 finds nothing, and one who compares with 10.0.0.5 finds only the first entry. With the new members, GetByIP for ::1 normalises the second entry to ::1 and returns it, and GetByIP for 10.0.0.5 returns the first and third entries in that order. ContainsIP is true for both queries and false for 10.0.0.6.

Blank input needs care. If an entry has no IP, NormalizeIP gives it an empty string, and a query with null or spaces also becomes an empty string. Left alone, the two would match, and RemoveByIP with an unfilled text box would drop every entry lacking an address. GetByIP therefore returns an empty list as soon as the wanted address is empty, before it looks at any entry. RemoveByIP then returns 0, and GetDataSetByIP gives a table with its columns and no rows.

RemoveByIP goes through the existing Remove for each match, because that is where the base, the list and the dictionary are all updated. It loops over the list that GetByIP built, not over the collection's own list, so removing during the loop is safe. In the example, RemoveByIP for 10.0.0.5 returns 2 and leaves only the IPv6 entry. It touches the collection alone; deleting the stored record is probably the database model's job, and the doc comment says that only the collection changes.

The address test could have been another overload of Contains, next to the one taking a Guid. That has a catch: there is also an overload taking an entry, so a call passing a literal null would become ambiguous once a string version existed. A separate name, ContainsIP, keeps every present call compiling and reads clearly at the call site.

For the export, GetDataSet currently builds the table by looping over the collection itself. I move that body into a private BuildDataSet that takes the entries to write, so that the full and the filtered export share one set of columns. GetDataSet passes the collection, which is enumerated exactly as before, so its rows and their order stay the same. A copied second version would have to repeat the rule that values follow column order, and the two would drift.

Expired bans are included in the results. Whether an entry still applies depends on ExpiresDateTime and on how a permanent ban is represented there, and that convention should not be guessed inside an address lookup. The doc comment for GetByIP says so, and a caller can filter the list it receives. The parser also has its own habits: it accepts shortened IPv4 forms, and an IPv4 address written in mapped IPv6 form stays distinct from the plain one. I accept both.

Callers should notice nothing unless they use the new members. The database model fills a collection by calling Add for each record it reads, and in one place returns GetByIndex(0); neither member changes. The only new dependency is the System.Net namespace of the standard library.

Tests should pin the three-entry example, including the order of the two IPv4 matches, and the count of 2 from RemoveByIP followed by ContainsIP being false and the IPv6 entry still being reachable by its Guid. They should check that null, an empty string and spaces match nothing even when an entry has no IP, and that text which is not an address matches itself without throwing. Lastly, GetDataSet should give one row per entry in collection order, and GetDataSetByIP the same columns with only the matching rows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 
 namespace FenteVel.Database
 {
@@ -27,6 +28,27 @@
         }
         
         /// <summary>
+        /// Returns every <see cref="MCBannedIpListEntry">MCBannedIpListEntry</see> with the specified address, in collection order
+        /// </summary>
+        /// <param name="IP">Address to look for. Different spellings of one address match, a null or blank value matches nothing</param>
+        /// <returns>The matching entries, including expired ones, or an empty list</returns>
+        public List<MCBannedIpListEntry> GetByIP(string IP)
+        {
+            List<MCBannedIpListEntry> matches = new List<MCBannedIpListEntry>();
+            string wantedIP = NormalizeIP(IP);
+            // Without this check a blank address would match every entry that has no IP.
+            if (wantedIP.Length == 0)
+                return matches;
+            
+            foreach (MCBannedIpListEntry entry in m_MCBannedIpListEntry)
+            {
+                if (string.Equals(NormalizeIP(entry.IP), wantedIP, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(entry);
+            }
+            return matches;
+        }
+        
+        /// <summary>
         /// Returns a <see cref="MCBannedIpListEntry">MCBannedIpListEntry</see> with the specified BannedIpListEntryId field
         /// </summary>
         public MCBannedIpListEntry this[Guid BannedIpListEntryId]
@@ -62,6 +84,21 @@
         }
         
         /// <summary>
+        /// Removes every <see cref="MCBannedIpListEntry">MCBannedIpListEntry</see> with the specified address.
+        /// Only the collection changes, stored records are not deleted.
+        /// </summary>
+        /// <param name="IP">Address to remove, matched as in <see cref="GetByIP">GetByIP</see></param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveByIP(string IP)
+        {
+            // GetByIP returns a separate list, so removing entries does not disturb this loop.
+            List<MCBannedIpListEntry> matches = GetByIP(IP);
+            foreach (MCBannedIpListEntry entry in matches)
+                Remove(entry);
+            return matches.Count;
+        }
+        
+        /// <summary>
         /// Sorts the <see cref="MCBannedIpListEntry">MCBannedIpListEntry</see>s in the collection
         /// </summary>
         /// <param name="sortFunction"><see cref="Comparison{T}">Comparison</see> used to sort the collection</param>
@@ -90,6 +127,16 @@
         public bool Contains(Guid BannedIpListEntryId)
         {
             return m_MCBannedIpListEntryDictionary.ContainsKey(BannedIpListEntryId);
+        }
+        
+        /// <summary>
+        /// Determines if the collection has an entry for the specified address
+        /// </summary>
+        /// <param name="IP">Address to look for, matched as in <see cref="GetByIP">GetByIP</see></param>
+        /// <returns>True if at least one entry has the address, False otherwise</returns>
+        public bool ContainsIP(string IP)
+        {
+            return GetByIP(IP).Count > 0;
         }
         
         public new IEnumerator<MCBannedIpListEntry> GetEnumerator()
@@ -110,6 +157,23 @@
         /// Returns the current <see cref="MCBannedIpListEntry">MCBannedIpListEntries</see> in a <see cref="DataSet">DataSet</see>.
         /// </summary>
         public override DataSet GetDataSet()
+        {
+            return BuildDataSet(this);
+        }
+        
+        /// <summary>
+        /// Returns the entries with the specified address in a <see cref="DataSet">DataSet</see>.
+        /// </summary>
+        /// <param name="IP">Address to look for, matched as in <see cref="GetByIP">GetByIP</see></param>
+        public DataSet GetDataSetByIP(string IP)
+        {
+            return BuildDataSet(GetByIP(IP));
+        }
+        
+        /// <summary>
+        /// Builds a <see cref="DataSet">DataSet</see> with one row for each of the given entries.
+        /// </summary>
+        private static DataSet BuildDataSet(IEnumerable<MCBannedIpListEntry> entries)
         {
             // Columns are added without a type, so each defaults to string. The DateTime, Guid and
             // enum values are converted to strings when each row is filled.
@@ -126,7 +190,7 @@
             tempDataTable.Columns.Add("IP");
             tempDataTable.Columns.Add("ListReferenceType");
             tempDataTable.Columns.Add("ListReferenceId");
-            foreach(MCBannedIpListEntry MCBannedIpListEntry in this)
+            foreach(MCBannedIpListEntry MCBannedIpListEntry in entries)
             {
                 DataRow tempRow = tempDataTable.NewRow();
                 // The order of these values must match the order of the columns added above.
@@ -148,5 +212,22 @@
             tempDataSet.Tables.Add(tempDataTable);
             return tempDataSet;
         }
+        
+        /// <summary>
+        /// Brings an address into a single spelling, so that equal addresses compare as equal text
+        /// </summary>
+        /// <returns>The normalized address, or an empty string if the value is null or blank</returns>
+        private static string NormalizeIP(string IP)
+        {
+            if (IP == null)
+                return string.Empty;
+            
+            string trimmedIP = IP.Trim();
+            IPAddress address;
+            // Text that is not a valid address is kept, so it can still match the same text.
+            if (!IPAddress.TryParse(trimmedIP, out address))
+                return trimmedIP;
+            return address.ToString();
+        }
     }
 }
